In the test prototypes, the Dodging entry spells out the same component query twice: once to find the player ship and again to read its hit count. The Swarm entry's ship lookup is a long inline filter. If the way a ship is found ever changes, both Dodging lambdas have to be kept in step by hand, and nothing says they must agree. I'd like each program's ship found in exactly one place, with Hits reading from that same ship. Every caller should see the same objects and counts as today.

Each Prototype in the Named dictionary is built from lambdas. For Dodging, Ship is `game => game.Components.OfType<Dodging.World.PlayerShip>().First()`. Hits repeats that whole query and then reads `.HitCount`. For Swarm, Ship is `game.Components.OfType<Swarm.World.SteeringModel>().First(c => !(c is Swarm.World.SeekerMissile))`, while Hits reads a static and never looks for the ship. So the rule for what counts as "the ship" is written out three times across two entries, twice for the same program.

The duplication matters because Ship and Hits must agree. GameTests reads both in the same test: it takes positions through ShipPosition and hit counts through Hits. If someone narrows the Dodging ship query in Ship, for instance to tell two ships apart, and forgets Hits, the test would quietly count hits on a different object than the one it tracks. Nothing in the file ties the two lambdas together today.

I plan to give Prototype two small private static methods, one per program, that hold the lookup. DodgingShip returns the first `Dodging.World.PlayerShip` among the game's components. SwarmShip returns the first `Swarm.World.SteeringModel` that is not a `Swarm.World.SeekerMissile`. The dictionary then says `Ship = DodgingShip` and `Hits = game => DodgingShip(game).HitCount` for Dodging, and `Ship = SwarmShip` for Swarm. Ship is a `Func<Game, object>`. Both ship types sit in `game.Components`, and Swarm's SeekerMissile derives from its SteeringModel, so they are reference types. That means the method groups convert to it through return-type covariance, and no lambda wrapper is needed.

The code suggests other ways, and I reject them. I could have Hits call `Named["Dodging"].Ship(game)` and cast. That reaches back into the dictionary from inside its own initializer and trades a repeated query for a cast. I could also give Prototype a typed ship field, but Ship is public and typed as object for callers, so changing its shape would touch callers for no gain. Private static helpers next to ShipPosition keep the public surface exactly as it is. Static methods are also safe to name from a static field initializer, whatever order things are declared in, because only the method group is captured.

I will not cache the ship. Every test starts a fresh game through Start, so a stored ship would outlive its game. The lookups stay per call, as the lambdas do now. The summary on Ship, about Swarm's ship being the one SteeringModel that is not a missile, stays true. SwarmShip gets a short comment of its own that says the same, so the rule sits beside the code that applies it.

Behaviour is unchanged, and two cases show it. Take a Dodging game whose single PlayerShip has HitCount 2. Today Ship returns that PlayerShip and Hits returns 2. Afterwards Ship returns the same object through DodgingShip, and Hits returns `DodgingShip(game).HitCount`, which is still 2. Now take a Swarm game whose components are the Script, the ship model and three SeekerMissiles. Both before and after, Ship returns the first SteeringModel for which `c is Swarm.World.SeekerMissile` is false, which is the ship. Swarm's Hits still reads `Swarm.World.SeekerMissile.HitCount` untouched.

The edge cases carry over unchanged. With no PlayerShip among the components, `First()` throws InvalidOperationException, whether it is called from the old lambda or from DodgingShip. Ship and Hits throw alike, as both did before. The same holds for a Swarm game with only missiles. ShipPosition still goes through `Play.Position(Ship(game))`, so the dynamic Position read is unaffected.

Nothing outside Prototype needs to change. Callers only use Start, Ship, Hits, Launched, Active, the key fields and ShipPosition, and none of their names or types move. The existing tests are the right check: the ones that compare missile distances to `p.ShipPosition(game)` and that difference `p.Hits(game)` against `hits0` exercise both helpers. If those still pass for both "Dodging" and "Swarm", the lookups are pinned down.

@@ -37,8 +37,8 @@
             ["Dodging"] = new Prototype
             {
                 Start = () => new Dodging.Game1(),
-                Ship = game => game.Components.OfType<Dodging.World.PlayerShip>().First(),
-                Hits = game => game.Components.OfType<Dodging.World.PlayerShip>().First().HitCount,
+                Ship = DodgingShip,
+                Hits = game => DodgingShip(game).HitCount,
                 Launched = () => Dodging.World.SeekerMissile.LaunchCount,
                 Active = () => Dodging.World.SeekerMissile.ActiveCount,
                 Up = Keys.W, Down = Keys.S, Left = Keys.A, Right = Keys.D, More = Keys.P, Less = Keys.O,
@@ -46,13 +46,25 @@
             ["Swarm"] = new Prototype
             {
                 Start = () => new Swarm.Game1(),
-                Ship = game => game.Components.OfType<Swarm.World.SteeringModel>().First(c => !(c is Swarm.World.SeekerMissile)),
+                Ship = SwarmShip,
                 Hits = game => Swarm.World.SeekerMissile.HitCount,
                 Launched = () => Swarm.World.SeekerMissile.LaunchCount,
                 Active = () => Swarm.World.SeekerMissile.ActiveCount,
                 Up = Keys.Up, Down = Keys.Down, Left = Keys.Left, Right = Keys.Right, More = Keys.W, Less = Keys.Q,
             },
         };
+
+        // Dodging's Ship and Hits both read this one PlayerShip, so they cannot disagree.
+        static Dodging.World.PlayerShip DodgingShip(Game game)
+        {
+            return game.Components.OfType<Dodging.World.PlayerShip>().First();
+        }
+
+        // The one SteeringModel that is not a missile.
+        static Swarm.World.SteeringModel SwarmShip(Game game)
+        {
+            return game.Components.OfType<Swarm.World.SteeringModel>().First(c => !(c is Swarm.World.SeekerMissile));
+        }
 
         public Vector3 ShipPosition(Game game) { return Play.Position(Ship(game)); }
     }
